A waiting line's tasked quantity and its list of assigned picks are two independent pieces of state. Whoever puts a pick on a line has to update both, plus the order on the pick, and nothing catches a missed step or a quantity beyond what was ordered.

The line should be able to take a pick, change the quantity of one it holds, and give one back, with total, list and the pick's order always agreeing. Duplicates, non-positive quantities and anything exceeding the remainder should be refused with nothing altered. Code that sets these values directly must keep working as it does.

The waiting line holds ORDER_QTY and TASKED_QTY as plain settable numbers, and the picks assigned to it sit in ASSIGN_INFO_LIST, which is a separate property. Nothing ties the two together. The remaining quantity is computed from the two numbers alone, and PackCode reads only the list, so a line can say that it has tasked quantity while its PackCode is null, or the reverse.

Today the bookkeeping is left to the calling code. I know that the pick calculators add info.TaskQty to wait.TASKED_QTY and separately add the info to wait.ASSIGN_INFO_LIST, and that they raise their own error when tasked quantity passes the order total. There is a third value too: ShippingOrderId on the pick is documented as the waiting line's SHIPPING_ORDER_ID, yet it is an ordinary property that somebody must remember to fill. Taking a pick back off a line means reversing all three by hand.

A line with ORDER_QTY 10 shows the gap. Adding 4 to TASKED_QTY leaves 6, as the existing comment says. Adding a further 7 is accepted silently, giving TASKED_QTY 11 and a remainder of -1. With the new operations, Assign on a pick of 4 lists it, moves TASKED_QTY to 4 and stamps the order. Assign on a pick of 7 then compares 7 with the remaining 6 and throws before the list, the total or the pick is touched.

I considered deriving TASKED_QTY from the sum of the listed picks, which would make disagreement impossible. That would take away the setter that callers use with +=, and one of those additions may well happen for a pick that is merged into something already listed, which I would have to check. Changing the meaning of an existing number under working allocation code is too risky. Keeping the property writable and putting the combined steps beside it gives new code a safe path and leaves old code with exactly what it has.

Three operations cover what can happen to a pick on a line. Assign puts it on, ChangeAssignedQty alters its TaskQty while it is there, and Unassign takes it off. The middle one matters because TaskQty is itself writable: changing it on a listed pick leaves the line's total behind. With the pick of 4 above, changing it to 9 adds 5, which fits in the remaining 6, so TASKED_QTY becomes 9 and 1 is left. Unassign then subtracts the current 9, not the 4 it started with, and the line is back at 0.

The quantity check takes the new quantity and the amount it adds, because those differ when a listed pick is resized. The added amount is compared with the remainder floored at zero. The floor is for lines that direct writes have already pushed too far: with ORDER_QTY 10 and TASKED_QTY 12, cutting a listed pick from 5 to 4 adds -1, which is allowed and brings the total to 11. Comparing with the raw remainder of -2 would refuse the very correction that such a line needs. A quantity of zero or less is always refused, since a negative pick would quietly free up quantity and an empty one should be unassigned instead.

The failure styles differ on purpose. Assign and ChangeAssignedQty throw InvalidOperationException, because going on after a refused quantity would produce a wrong wave. Unassign returns false when the pick is not on the line, the same answer List.Remove gives, since there is simply nothing to give back. I use the standard exception, which needs the System import, because the application's own exception type is not used in this class and its namespace would be one more dependency for a plain data holder. The messages are in Chinese, as the calculators' existing message is.

Membership is by reference, since the pick class is compared as an ordinary object. That suits Clone: a clone of an assigned pick is a different object and may be assigned in its own right. It does carry the copied ShippingOrderId though, so that value alone does not prove that a pick is on a line, and the comment on Clone should say so. I do not try to detect a pick that sits on two different lines at once, because a line only knows its own list. A list deliberately set to null still fails with a null reference, as a direct Add on it does.

The comments need to carry the rule for anyone still writing directly. TASKED_QTY should say that direct writes must keep the list in step, TaskQty should point to ChangeAssignedQty for a listed pick, and ShippingOrderId should say when it is set and cleared. Nothing that exists changes its name, type or accessors, so current callers compile and get the same values.

Tests should pin the sequence 4, then 9, then unassigned on an order of 10, checking total, list and ShippingOrderId after each step. They should also confirm that a pick of exactly the remaining quantity is accepted, that one beyond it, a duplicate and a zero quantity all throw with the state untouched, that the overdrawn line can be reduced but not increased, and that unassigning a stranger returns false and leaves its ShippingOrderId alone.

@@ -1,6 +1,7 @@
 using SCM.WMS7.DTO.Api;
 using SCM.WMS7.DTO.Enum;
 using SCM.WMS7.Model.Models;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -21,6 +22,10 @@
         public List<string> SHIPPING_ORDER_ID_LIST { get; set; }
         public string CUSTOMER_ID { get; set; }
         public decimal ORDER_QTY { get; set; }
+        /// <summary>
+        /// Quantity already tasked. Assign, ChangeAssignedQty and Unassign keep it in step with
+        /// ASSIGN_INFO_LIST; code that sets it directly has to do that itself.
+        /// </summary>
         public decimal TASKED_QTY { get; set; }
         /// <summary>
         /// Remaining quantity still to be tasked; computed on each read, so it goes negative if
@@ -44,6 +49,60 @@
         /// The pack of the line's assigned pick infos (all of one SKU); null while none is assigned.
         /// </summary>
         public string PackCode => ASSIGN_INFO_LIST?.FirstOrDefault()?.PackId;
+
+        /// <summary>
+        /// Puts a pick on the line: lists it, counts its TaskQty and sets its ShippingOrderId.
+        /// Throws, changing nothing, if it is already listed or its quantity does not fit.
+        /// </summary>
+        public void Assign(WavePickTaskInfo info)
+        {
+            if (ASSIGN_INFO_LIST.Contains(info))
+            {
+                throw new InvalidOperationException("货品" + SKU_ID + "的拣货任务已在该明细中");
+            }
+            CheckTaskQty(info.TaskQty, info.TaskQty);
+            ASSIGN_INFO_LIST.Add(info);
+            TASKED_QTY += info.TaskQty;
+            info.ShippingOrderId = SHIPPING_ORDER_ID;
+        }
+
+        /// <summary>
+        /// Changes the TaskQty of a listed pick and TASKED_QTY with it. Throws, changing nothing,
+        /// if the pick is not listed or the new quantity does not fit.
+        /// </summary>
+        public void ChangeAssignedQty(WavePickTaskInfo info, decimal taskQty)
+        {
+            if (!ASSIGN_INFO_LIST.Contains(info))
+            {
+                throw new InvalidOperationException("货品" + SKU_ID + "的拣货任务不在该明细中");
+            }
+            CheckTaskQty(taskQty, taskQty - info.TaskQty);
+            TASKED_QTY += taskQty - info.TaskQty;
+            info.TaskQty = taskQty;
+        }
+
+        /// <summary>
+        /// Takes a pick off the line and gives its quantity back; false if it is not listed.
+        /// </summary>
+        public bool Unassign(WavePickTaskInfo info)
+        {
+            if (!ASSIGN_INFO_LIST.Remove(info))
+            {
+                return false;
+            }
+            TASKED_QTY -= info.TaskQty;
+            info.ShippingOrderId = null;
+            return true;
+        }
+
+        //已超量的明细仍允许调减
+        private void CheckTaskQty(decimal taskQty, decimal addedQty)
+        {
+            if (taskQty <= 0 || addedQty > Math.Max(SUPLURE_QTY, 0))
+            {
+                throw new InvalidOperationException("货品" + SKU_ID + "拣货任务量" + taskQty + "无效,剩余可分配数量:" + SUPLURE_QTY);
+            }
+        }
     }
     public class WavePickTaskInfo
     {
@@ -54,6 +113,9 @@
         public WavePickTaskMode Mode { get; set; }
         public vinventory Inv { get; set; } = null;
         public location Loc { get; set; } = null;
+        /// <summary>
+        /// Once the info is on a waiting line, change this through the line's ChangeAssignedQty.
+        /// </summary>
         public decimal TaskQty { get; set; }
         public decimal OrgTaskQty { get; set; }
         public string ToLoc { get; set; }
@@ -72,7 +134,8 @@
         public string GroupKey { get; set; }
         /// <summary>
         /// Shallow copy: Inv, Loc, SkuRep, Rep and Udf stay shared with the source, so changing
-        /// them through the clone changes the original too.
+        /// them through the clone changes the original too. The clone keeps ShippingOrderId but is
+        /// on no waiting line until it is assigned itself.
         /// </summary>
         public WavePickTaskInfo Clone()
         {
@@ -82,7 +145,8 @@
         public bool IsEA { get; set; }
 
         /// <summary>
-        /// The order the info was assigned for (its waiting line's SHIPPING_ORDER_ID).
+        /// The order the info was assigned for (its waiting line's SHIPPING_ORDER_ID). The line's
+        /// Assign sets it and Unassign clears it.
         /// </summary>
         public string ShippingOrderId { get; set; }
 
